Once a color theme has been applied to this schedule, switching back to "DEFAULT" has no effect. ApplyTheme does nothing for that value, so the themed label colors, editor borders and button images stay on screen until the control is created again. Calling ApplyTheme while the current theme is "DEFAULT" should bring back the look the control had before its first theme, including colors that a label inherits from its parent. Switching between two themes, and starting up in "DEFAULT", must behave as they do today. Properties that the theme never sets must be left alone.

ApplyTheme has one branch. When NorsaVo.TalviRel.PribeNia.CurrentThemeColor is anything other than "DEFAULT", it writes button images, label colors, editor border colors and finally the control's own BackColor. When the value is "DEFAULT", it returns without touching anything, and the comment above the condition says so: nothing is reset, so colors applied by an earlier call remain. That is harmless for a control that has never been themed, but wrong for one that has.

The cause is that the assignments overwrite the previous values and nobody keeps them. By the time "DEFAULT" comes back, label24 only knows its themed colors. An else branch alone therefore has nothing to work with. The method needs a record of what each property held before the first theme reached it.

One alternative is to write the default look out as a second list of constants. I reject it because it would duplicate colors that probably already live in the designer code, and the two lists would drift apart as soon as somebody changes a label there. Reading the values from the controls just before the theme overwrites them keeps a single source. It also needs no guess from me about what the default colors are.

Another alternative is to walk the whole control tree and store every color found. That is shorter, but it stores and later restores properties that the theme never sets. label14, for example, gets a themed BackColor and no themed ForeColor. If other code changes its ForeColor while a theme is active, going back to "DEFAULT" should not undo that. So I record by property, and I name the controls in groups that match what the assignments really do: background only, background and foreground, editor borders, and button images.

I place those recording calls directly before the stretch of assignments they cover, instead of collecting all names in one distant method. The existing comment on masked edits already warns that an editor added to the form needs two border lines. It now also has to say that the editor must be named in the recording call, and that rule is easier to follow when the call is close by. The cost is that the names appear twice within ApplyTheme, which I accept because the assignments themselves can then stay as they are.

Inherited colors need care. The BackColor getter of a WinForms control returns the parent's color when the control has none of its own. If I stored that returned value and wrote it back, the label would look right at first, but it would be pinned to that color and would no longer follow its parent. So I ask the property descriptor through ShouldSerializeValue whether the control holds its own color, and I store Color.Empty when it does not. Assigning Color.Empty to BackColor or ForeColor clears the control's own value, and inheritance works again.

The border colors on Appearance and MaskLiteralsAppearance are simpler. An appearance reports Color.Empty for a border color that was never set, so the plain getter is enough and writing the same value back resets it. The button image is read as an object from ButtonsRight[0].Appearance, and only for the four editors whose image the theme replaces. Other editors are not asked for their buttons at all.

Take label24 as an example, with no ForeColor of its own, and suppose CurrentThemeColor is "SILVER" for the first call and "DEFAULT" for the second. Under the present lines the first call sets ForeColor to FromArgb_88_18_80 and the second call leaves it there. Under the new lines the first call stores Color.Empty for ForeColor and then sets FromArgb_88_18_80 as before. The second call assigns Color.Empty, and label24 shows its parent's foreground again.

Going from one theme to another must not spoil the record. With "SILVER" followed by "GREEN", a second recording would store the SILVER colors as if they were the design. Each recording method therefore skips a control that already has an entry, so the entry made before "SILVER" survives. A later "DEFAULT" restores from that entry and then empties the record. The next theme after that records afresh, and so picks up any legitimate change made while the default look was active.

Starting in "DEFAULT" remains a no-op, because the restore step loops over empty dictionaries. This matters because ApplyTheme is called without arguments, probably from the constructor, and that call has to compile and behave as it does now. The signature stays the same. The dictionaries are created by field initializers, which run before the constructor body, so even a very early call finds them ready.

The comparison with "DEFAULT" stays ordinal and case-sensitive. A value such as "Default" still counts as a theme and still gets the themed colors. Loosening that would be a separate decision about the setting, and callers would notice it, so I leave it out.

Two assumptions still have to be checked. The first is that each masked edit has its own appearance objects. If two editors in different groups shared one, the later recording would read a color that is already themed. Designer code normally creates one appearance per editor, so this is probably fine. The second concerns the four button images: if other code swaps them to show the state of a line, a return to "DEFAULT" replaces that image with the recorded one. Applying a theme already overwrites these images unconditionally, so this follows the existing pattern.

A test should set a theme, call ApplyTheme, switch to "DEFAULT", call it again, and compare label24, txtVaSch502AVaSaleFact, the button image of txtVaSch502ARentFact and the control's own BackColor with the values read before the first call. For a label without its own color, it should then change the parent's color and check that the label follows, because equal colors alone would not reveal a pinned value.

Two more cases are worth pinning down. One runs two different themes before "DEFAULT" and expects the original look, not the first theme's. The other changes label14's ForeColor while a theme is active and expects that change to survive the return to "DEFAULT". Calling ApplyTheme twice in a row with "DEFAULT" should also be harmless, since the first restore leaves the record empty.

@@ -6,9 +6,12 @@
  * five '#'-separated parts. After a change, each path reruns CalculateRefundMeter and then
  * LoadStoredValues to refresh the figures. The mblnisDropDownShowed field is written by the
  * dropdown open and close handlers and read by ComboMouseWheel. The context-menu handlers forward
- * to the same routines that the buttons use.
+ * to the same routines that the buttons use. ApplyTheme remembers each property it is about to
+ * change for the first time, and puts the remembered values back when the theme returns to
+ * "DEFAULT".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -337,16 +340,29 @@
         }
 
 
+		/// <summary>
+		/// Applies the current theme to this control, or returns the control to the look it had
+		/// before its first theme when the current theme is "DEFAULT". It may be called again
+		/// whenever the theme changes.
+		/// </summary>
 		public void ApplyTheme()
 		{
-			// The comparison is ordinal and case-sensitive. For "DEFAULT", nothing is changed and
-			// nothing is reset, so colors applied by an earlier call remain.
+			// The comparison is ordinal and case-sensitive. For "DEFAULT", the else branch at the
+			// end puts back whatever an earlier call has replaced.
 			if(NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
 			{
+				// Each Remember call must run before the assignments it covers, because it reads
+				// the values that they overwrite.
+				this.RememberButtonImages(txtVaSch502ARentFact, txtVaSch502ASaleFact,
+					txtVaSch502APayFact, txtVaSch502APropFact);
 				((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)txtVaSch502ARentFact).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
 				((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)txtVaSch502ASaleFact).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
 				((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)txtVaSch502APayFact).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
 				((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)txtVaSch502APropFact).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+				// A label belongs in RememberBackAndForeColors only if its ForeColor is themed too.
+				this.RememberBackAndForeColors(label24, label12, label13, label11, label8);
+				this.RememberBackAndForeColors(lblMainHead, label5, label4);
+				this.RememberBackColors(lblVaSch502APropFact, label14, label17, label21);
 				// Labels take the shared background from PribeNia, and some of them also take a
 				// foreground. The header labels use a different background value.
 				label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -369,9 +385,12 @@
 				label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
 				label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+				this.RememberEditorBorders(txtVaSch502AVaSaleFact, txtVaSch502AVaPayFact);
+				this.RememberBackAndForeColors(label22, lblMainHead2, label26);
+				this.RememberBackColors(lblVaSch502ASaleFact, label25, lblVaSch502APayFact);
 				// Each masked edit gets the same border color on both Appearance and
 				// MaskLiteralsAppearance. An editor added to this form needs both lines to match
-				// the others.
+				// the others, and it must be named in a RememberEditorBorders call before them.
 				txtVaSch502AVaSaleFact.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				txtVaSch502AVaSaleFact.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -385,6 +404,11 @@
 				label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				label26.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				lblVaSch502APayFact.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+				this.RememberEditorBorders(txtVaSch502AInvFunLoss, txtVaSch502AInvFunInc,
+					txtVaSch502ANotVaDiv, txtVaSch502AVaDiv, txtVaSch502AVaOthSaleTot);
+				this.RememberBackAndForeColors(label10, label7, label3, lblOne);
+				this.RememberBackColors(label9, lblVaSch502AInvFunLoss, label6, lblVaSch502AInvFunInc);
+				this.RememberBackColors(label1, lblVaSch502ANotVaDiv, label2);
 				label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				txtVaSch502AInvFunLoss.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				txtVaSch502AInvFunLoss.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -410,6 +434,10 @@
 				lblOne.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				txtVaSch502AVaOthSaleTot.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				txtVaSch502AVaOthSaleTot.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+				this.RememberEditorBorders(txtVaSch502ARentFact, txtVaSch502AVaRentFact,
+					txtVaSch502ASaleFact, txtVaSch502APayFact, txtVaSch502APropFact);
+				this.RememberBackColors(label37, label30, label19, label27, label34,
+					lblVaSch502AMotorExcep);
 				label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				txtVaSch502ARentFact.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -426,6 +454,11 @@
 				txtVaSch502APropFact.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				txtVaSch502APropFact.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				lblVaSch502AMotorExcep.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+				this.RememberEditorBorders(txtVaSch502AConstruct, txtVaSch502AVaConstruct,
+					txtVaSch502AMotor, txtVaSch502AVaMotor);
+				this.RememberBackAndForeColors(label40, label18);
+				this.RememberBackColors(label38, label39, lblVaSch502AConstruct);
+				this.RememberBackColors(label15, label16, lblVaSch502AMotor);
 				label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				txtVaSch502AConstruct.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				txtVaSch502AConstruct.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -444,6 +477,11 @@
 				label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				label18.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				lblVaSch502AMotor.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+				this.RememberEditorBorders(txtVaSch502AFinancial, txtVaSch502ARailway,
+					txtVaSch502AVaFinancial, txtVaSch502AVaRailway);
+				this.RememberBackAndForeColors(label31, label33, label36);
+				this.RememberBackColors(label28, label29, label32, lblVaSch502AFinancial);
+				this.RememberBackColors(label35, lblVaSch502ARailway);
 				label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				txtVaSch502AFinancial.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				txtVaSch502AFinancial.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -464,6 +502,8 @@
 				label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				label36.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				lblVaSch502ARailway.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+				this.RememberEditorBorders(txtVaSch502AVaPropFact);
+				this.RememberBackColors(label20, label23, lblVaSch502AVaDiv, label42, this);
 				label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				txtVaSch502AVaPropFact.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -473,6 +513,124 @@
 				// The control's own background is set last, after all of its children.
 				this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 			}
+			else
+			{
+				// Nothing is remembered until a theme has been applied, so this has no effect on a
+				// control that still has its design-time look.
+				this.RestoreDesignLook();
+			}
+		}
+
+		/// <summary>
+		/// The two border colors a masked edit had before its first theme.
+		/// </summary>
+		private sealed class EditorDesignBorders
+		{
+			internal System.Drawing.Color Border;
+			internal System.Drawing.Color LiteralsBorder;
+		}
+
+		// The look before the first theme, kept per property so that restoring never touches a
+		// property that the theme does not set. All four are empty while no theme is applied.
+		private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Color> mdicDesignBackColors =
+			new Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
+		private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Color> mdicDesignForeColors =
+			new Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
+		private readonly Dictionary<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, EditorDesignBorders> mdicDesignBorders =
+			new Dictionary<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, EditorDesignBorders>();
+		private readonly Dictionary<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, object> mdicDesignButtonImages =
+			new Dictionary<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, object>();
+
+		/// <summary>
+		/// Returns the color set on the control itself, or Color.Empty when the control only
+		/// inherits it. Assigning Color.Empty later makes the control inherit again.
+		/// </summary>
+		private static System.Drawing.Color GetOwnColor(System.Windows.Forms.Control themed, string propertyName)
+		{
+			System.ComponentModel.PropertyDescriptor property =
+				System.ComponentModel.TypeDescriptor.GetProperties(themed)[propertyName];
+			if (property.ShouldSerializeValue(themed))
+			{
+				return (System.Drawing.Color)property.GetValue(themed);
+			}
+			return System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Remembers the background of each control. Like the other Remember methods, it skips
+		/// what is already remembered, so a second theme cannot replace the design-time values
+		/// with those of the first.
+		/// </summary>
+		private void RememberBackColors(params System.Windows.Forms.Control[] controls)
+		{
+			foreach (System.Windows.Forms.Control themed in controls)
+			{
+				if (!mdicDesignBackColors.ContainsKey(themed))
+					mdicDesignBackColors.Add(themed, GetOwnColor(themed, "BackColor"));
+			}
+		}
+
+		private void RememberBackAndForeColors(params System.Windows.Forms.Control[] controls)
+		{
+			this.RememberBackColors(controls);
+			foreach (System.Windows.Forms.Control themed in controls)
+			{
+				if (!mdicDesignForeColors.ContainsKey(themed))
+					mdicDesignForeColors.Add(themed, GetOwnColor(themed, "ForeColor"));
+			}
+		}
+
+		private void RememberEditorBorders(params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] editors)
+		{
+			foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit themed in editors)
+			{
+				if (!mdicDesignBorders.ContainsKey(themed))
+				{
+					// An appearance reports Color.Empty for a border color that was never set.
+					EditorDesignBorders borders = new EditorDesignBorders();
+					borders.Border = themed.Appearance.BorderColor;
+					borders.LiteralsBorder = themed.MaskLiteralsAppearance.BorderColor;
+					mdicDesignBorders.Add(themed, borders);
+				}
+			}
+		}
+
+		private void RememberButtonImages(params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] editors)
+		{
+			foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit themed in editors)
+			{
+				if (!mdicDesignButtonImages.ContainsKey(themed))
+					mdicDesignButtonImages.Add(themed, themed.ButtonsRight[0].Appearance.Image);
+			}
+		}
+
+		/// <summary>
+		/// Puts every remembered value back and then forgets it, so the next theme starts from
+		/// the look the control has at that time.
+		/// </summary>
+		private void RestoreDesignLook()
+		{
+			foreach (KeyValuePair<System.Windows.Forms.Control, System.Drawing.Color> entry in mdicDesignBackColors)
+			{
+				entry.Key.BackColor = entry.Value;
+			}
+			foreach (KeyValuePair<System.Windows.Forms.Control, System.Drawing.Color> entry in mdicDesignForeColors)
+			{
+				entry.Key.ForeColor = entry.Value;
+			}
+			foreach (KeyValuePair<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, EditorDesignBorders> entry in mdicDesignBorders)
+			{
+				entry.Key.Appearance.BorderColor = entry.Value.Border;
+				entry.Key.MaskLiteralsAppearance.BorderColor = entry.Value.LiteralsBorder;
+			}
+			foreach (KeyValuePair<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, object> entry in mdicDesignButtonImages)
+			{
+				entry.Key.ButtonsRight[0].Appearance.Image = entry.Value;
+			}
+			mdicDesignBackColors.Clear();
+			mdicDesignForeColors.Clear();
+			mdicDesignBorders.Clear();
+			mdicDesignButtonImages.Clear();
 		}
 
         /// <summary>
